In the SQL error grid, the only way to reach the offending line is a double-click, and that jumps to whichever row has focus even when the click lands outside any error row. Make double-click act only on the error row under the pointer. Enter should jump to the focused error; F8 and Shift+F8 should step to the next and previous error in displayed order, wrapping at the ends and starting from the first or last after a load. The host control should be able to step too, through CALTARIX_Proximo_Erro and CALTARIX_Erro_Anterior, each returning whether a jump happened.

The present DoubleClick handler is the single route from an error to its line. It takes gridView_Erros.FocusedRowHandle, reads the row back as an SQLRun_Erros and, if that works, raises CALTARIX_Ir_Para_Linha with Linha. Nothing in it looks at where the click lands. The event belongs to the view as a whole, so a double-click on a column header or on the empty space under the last row is treated exactly like one on the focused error.

Take three errors whose Linha values are 4, 12 and 30, with the second one focused. Double-clicking a column header today raises the event with 12, so the SQL editor moves although the user is only playing with the header. Double-clicking the third row normally focuses it first and raises 30, which is right. What I want is to keep the second result and turn the first into nothing at all.

The fix for that is to ask the view what lies under the pointer. CalcHitInfo takes a point in grid coordinates and gives back a GridHitInfo, so I convert MousePosition with gridControl_Erros.PointToClient and go on only if InRow is true. I then use the hit's RowHandle rather than the focused one, so the error that is reported is the one being pointed at, even if focus for some reason stays elsewhere. The type needs one more using directive from the same grid library.

InRow alone is not enough, because group rows and the filter row are rows as well. If the user groups the errors, a double-click on a group heading probably means expand or collapse, and the library may well answer GetRow for a group handle with one of its children. I therefore put the decision into one helper, Ir_Para_Erro, which accepts a handle only when IsDataRow says so and still keeps the cast and the null check. All the ways of jumping go through it, so they agree on what counts as an error.

The second gap is the keyboard. Fixing a failed script is a loop of jump, correct, next error, and there is no way to do it without the mouse. Enter on the focused error is the natural equal of a double-click, and F8 with Shift+F8 is a familiar pair for walking a list of errors. I listen on the control's ProcessGridKey rather than on the view's KeyDown, since the former is raised also when an in-place cell editor holds the focus, and a click on a cell can easily open one.

Enter needs some care there. If the focused row is the filter row, Enter belongs to the filter, so I touch neither the editor nor Handled unless the focused handle is a data row. When it is one, I call CloseEditor first, so that whatever the editor holds is posted, and only then read FocusedRowHandle again, because posting a value could move the row in a sorted view. The key is marked as handled only when a jump really takes place.

Stepping has to follow what the user sees, not the order of myErros. The list is the simpler thing to walk, but sorting, filtering or grouping makes it differ from the screen, and next would then seem to jump at random. Navegar_Erros therefore walks visible indexes, from zero up to RowCount, and translates each with GetVisibleRowHandle. It passes over anything that is not a data row, so group headings are skipped and errors inside a collapsed group stay out of reach until the group is opened. That seems right to me, because the user has hidden them.

Where the first step starts is the less obvious part. After a load the grid probably focuses the first row by itself, so stepping from the focused row would make the first F8 land on the second error and skip the first. I keep a flag, myErro_Visitado, that says whether any error of the current list has been jumped to. While it is false, stepping starts just outside the list; once it is true, stepping continues from the focused row, so moving with the arrows after a jump is respected.

With the same three errors freshly loaded and shown in that order, the index starts at -1 for a forward step, and (-1 + 1 + 3) % 3 is 0, so the first F8 reports 4. The next ones report 12, 30 and then 4 again. From a fresh list, Shift+F8 starts at 3, and (3 - 1 + 3) % 3 is 2, so it reports 30. With a single error, each step reports that same error again, which is useful after the caret has moved away. With no rows the loop never runs, so the modulo by zero is never reached and the result is false.

The flag must go back to false whenever the content changes, so both CALTARIX_Limpar and CALTARIX_Carregar reset it. In the load method I do so before AddRange, because a null argument throws there with the old errors already gone, and a stale true would then survive on an emptied list. Ir_Para_Erro sets the flag before raising the event rather than after it. A subscriber that clears or reloads the errors during the event then has the last word.

A jump probably moves the focus into the SQL editor, and from there the grid no longer receives F8. That is why the two steps are public methods and not just branches in the key handler: the host can tie them to its own shortcut or button. They return a bool, so it can tell an empty list from a successful step. The host, uscSQL_Editor_Query_Result, creates this control with its parameterless constructor, relays CALTARIX_Ir_Para_Linha and calls CALTARIX_Limpar and CALTARIX_Carregar. All of these keep their signatures, so it compiles as before and simply receives the event from more gestures.

Two things still have to be checked in the running grid. An open cell editor may swallow the second click of a double-click; this change does not alter that, though Enter now offers a way round it. The other is RowCount before the grid has ever been shown, for example on a tab that is not open yet: it may well be zero, in which case a step from the host returns false until the grid is displayed.

Tests should pin down the order and the edges: load lines 4, 12 and 30, step forward four times and expect 4, 12, 30, 4; load again and step back once, expecting 30; sort the grid in reverse and expect the first step to report 30. An empty or cleared grid should give false with no event. By hand, I would double-click a header, the blank area and a group heading and see that nothing is raised, then press Enter in the filter row and see that it still filters.

@@ -1,9 +1,9 @@
 /*
- * Shows SQL run errors in a grid and reports the line of any error the user double-clicks. The
+ * Shows SQL run errors in a grid and reports the line of any error the user goes to. The
  * grid is bound once, at construction, to the myErros list. CALTARIX_Carregar and CALTARIX_Limpar
  * change that same list in place and then refresh the grid, so the binding never has to be
- * replaced. The double-click handler reads the focused row back as an SQLRun_Erros and raises
- * CALTARIX_Ir_Para_Linha with its Linha.
+ * replaced. Double-click, Enter, F8 and Shift+F8 all end in Ir_Para_Erro, which reads a data row
+ * back as an SQLRun_Erros and raises CALTARIX_Ir_Para_Linha with its Linha.
  */
 #region Using directives
 using System;
@@ -16,6 +16,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using static BriveVan.Componentes.SQL_Editor.SQLRun;
 #endregion
 
@@ -29,7 +30,8 @@
     {
         #region Eventos
         /// <summary>
-        /// Evento que indica que foi invocado o comando ir para uma determinada linha.
+        /// Evento que indica que foi invocado o comando ir para uma determinada linha, seja por
+        /// duplo clique, pelo teclado ou pela navegação entre erros.
         /// </summary>
         public event EventHandler<int> CALTARIX_Ir_Para_Linha;
         #endregion
@@ -40,6 +42,12 @@
         /// assigning a new list to the field would leave the grid showing the old one.
         /// </summary>
         private List<SQLRun_Erros> myErros = new List<SQLRun_Erros>();
+
+        /// <summary>
+        /// False until some error of the current list is jumped to. Until then, stepping starts at
+        /// the edge of the grid instead of skipping the row that merely has the focus.
+        /// </summary>
+        private bool myErro_Visitado = false;
         #endregion
 
         #region Constructor
@@ -54,12 +62,20 @@
 
             gridView_Erros.DoubleClick += (s, e) =>
             {
-                SQLRun_Erros dr = gridView_Erros.GetRow(gridView_Erros.FocusedRowHandle) as SQLRun_Erros;
-                // The cast gives null when no row is focused or the row is not an SQLRun_Erros,
-                // and then no event is raised.
-                if (dr != null)
+                // Only the row under the pointer counts, not the one that happens to be focused.
+                GridHitInfo hit = gridView_Erros.CalcHitInfo(gridControl_Erros.PointToClient(MousePosition));
+                if (hit.InRow)
                 {
-                    CALTARIX_Ir_Para_Linha?.Invoke(this, dr.Linha);
+                    Ir_Para_Erro(hit.RowHandle);
+                }
+            };
+
+            // ProcessGridKey is also raised while a cell editor has the focus.
+            gridControl_Erros.ProcessGridKey += (s, e) =>
+            {
+                if (Processar_Tecla(e.KeyData))
+                {
+                    e.Handled = true;
                 }
             };
         }
@@ -99,6 +115,7 @@
         public void CALTARIX_Limpar()
         {
             myErros.Clear();
+            myErro_Visitado = false;
             // A plain List raises no change notifications, so the grid only reflects Clear or
             // AddRange after this refresh.
             gridControl_Erros.RefreshDataSource();
@@ -111,10 +128,93 @@
         public void CALTARIX_Carregar(List<SQLRun_Erros> erros)
         {
             myErros.Clear();
+            myErro_Visitado = false;
             myErros.AddRange(erros);
             gridControl_Erros.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Vai para o próximo erro exibido, voltando ao primeiro depois do último.
+        /// Retorna false quando não há erro exibido.
+        /// </summary>
+        public bool CALTARIX_Proximo_Erro()
+        {
+            return Navegar_Erros(1);
+        }
+
+        /// <summary>
+        /// Vai para o erro exibido anterior, voltando ao último antes do primeiro.
+        /// Retorna false quando não há erro exibido.
+        /// </summary>
+        public bool CALTARIX_Erro_Anterior()
+        {
+            return Navegar_Erros(-1);
+        }
+
+        private bool Processar_Tecla(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.F8:
+                    return CALTARIX_Proximo_Erro();
+                case Keys.Shift | Keys.F8:
+                    return CALTARIX_Erro_Anterior();
+                case Keys.Enter:
+                    // In the filter row, Enter must keep applying the filter.
+                    if (!gridView_Erros.IsDataRow(gridView_Erros.FocusedRowHandle))
+                    {
+                        return false;
+                    }
+                    gridView_Erros.CloseEditor();
+                    return Ir_Para_Erro(gridView_Erros.FocusedRowHandle);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows in displayed order, so sorting, filters and groups are respected.
+        /// iPasso is 1 or -1.
+        /// </summary>
+        private bool Navegar_Erros(int iPasso)
+        {
+            gridView_Erros.CloseEditor();
+
+            int iTotal = gridView_Erros.RowCount;
+            int iIndice = iPasso > 0 ? -1 : iTotal;
+            int iFoco = gridView_Erros.GetVisibleIndex(gridView_Erros.FocusedRowHandle);
+            if (myErro_Visitado && iFoco >= 0 && iFoco < iTotal)
+            {
+                iIndice = iFoco;
+            }
+
+            for (int i = 0; i < iTotal; i++)
+            {
+                iIndice = (iIndice + iPasso + iTotal) % iTotal;
+                int iHandle = gridView_Erros.GetVisibleRowHandle(iIndice);
+                if (gridView_Erros.IsDataRow(iHandle))
+                {
+                    gridView_Erros.FocusedRowHandle = iHandle;
+                    return Ir_Para_Erro(iHandle);
+                }
+            }
+            return false;
+        }
+
+        private bool Ir_Para_Erro(int iHandle)
+        {
+            // Group rows and the filter row are not errors.
+            SQLRun_Erros dr = gridView_Erros.IsDataRow(iHandle) ? gridView_Erros.GetRow(iHandle) as SQLRun_Erros : null;
+            if (dr == null)
+            {
+                return false;
+            }
+            // Set before the event, so a subscriber that reloads the errors can still reset it.
+            myErro_Visitado = true;
+            CALTARIX_Ir_Para_Linha?.Invoke(this, dr.Linha);
+            return true;
+        }
+
         #endregion
     }
 }
